When a projected-onto-plane point is read from XML, the constructor assumes the first link is the plane and the second is the source point. The header comment itself notes that this order is the reverse of projection onto a line. If a file lists the links the other way round, or has a comment node among them, the plane lookup fails and loading ends in a bare null-reference error. The XML path also never fills `point_to_project` or `plane_to_project_on`, so both return null for features loaded from XML.

Loading should tell the plane and the point apart by what they are, not by where they sit in the list. It should fail with a clear XML error naming the feature when either one is missing. Both properties should work no matter how the feature was built.

The XML constructor takes `links_node.ChildNodes[0]`, builds a `ParserLinkSimple` from it, and resolves it with `get_feature_by_id(...) as DMISPlane`. It then takes `ChildNodes[1]` and casts it to `DMISPoint3D`. Nothing checks either cast. If the first child is not a plane link, `plane_tmp` is null and the constructor fails with a NullReferenceException on `plane_tmp.normal`. The user gets no clue which feature or which link caused it. If the point link resolves to something other than a `DMISPoint3D`, `point_tmp` is null and is passed silently into `DMISConstPointProjectedOnPlane`, so the failure only shows up later.

The header comment already warns that the link order here is reversed compared with projection onto a line. That asymmetry is exactly where writers of these files can slip. The two linked features have different types, so the position carries no information the type does not already give. I want to classify each link by the type it resolves to.

The second gap is the pair of fields. Their comment says plainly that the XML path leaves them null, and the public `point_to_project` and `plane_to_project_on` properties just return them. A caller that reads these properties gets real references for a feature built from a nominal point. For the same feature loaded from XML it gets nulls. The XML constructor already holds both objects, so it should store them.

I will move the resolution into a private static helper placed just before `vivify`. The helper walks the element children of the Links node and skips comments and whitespace. For each element it builds a `ParserLinkSimple` and resolves it through the context. The first link that resolves to a `DMISPlane` fills the plane slot. The first that resolves to a `DMISPoint3D` fills the point slot. Links that resolve to neither, and any extra link of a kind already found, are ignored. After the loop, a missing plane or a missing point raises an `XmlException` whose message names the projected point. `System.Xml` is already imported, so no new import is needed.

The helper hands back the `ParserLinkSimple` objects, not just the IDs. That way I never have to spell out the type of `LinkedFeatureID`. The constructor keeps calling `linked_features.Add(...LinkedFeatureID)` exactly as today. It adds the plane's ID first and then the point's, so `linked_features` keeps the order it has now for every file that already loads. Anything downstream that reads that list, probably export and link restoration, sees no difference.

I considered keeping the positional read and adding a swap when the first cast fails. That covers only the two-link case and still trips over a comment node sitting at index 0. It would also leave two nearly identical lookup blocks in the constructor. A single loop that classifies by type handles order, stray nodes and clear errors at once, and it reads as one idea.

I also considered checking `point_tmp` against `IPointReducible` directly rather than `DMISPoint3D`. The existing comment explains that point features register their `DMISPoint3D` under their feature ID. So `DMISPoint3D` is the type the lookup actually yields, and I keep matching on it. The plane is checked before the point. A plane is presumably never a `DMISPoint3D`, so the order of the two checks should not matter in practice.

The constructor then assigns `m_plane_to_project_on = plane_tmp`. For the point it assigns `m_point_to_project = point_tmp as IPointReducible`. The construction constructor already accepts a `DMISPoint3D` where the other path passes an `IPointReducible`, so the conversion probably succeeds. Using `as` keeps the line compiling whatever the exact relationship is. The normal is still taken from the plane, and the construction is still attached through `init_children`. The nominal-point constructor is untouched. The call from the DOM factory keeps passing an `IPointReducible` and a `DMISPlane` and behaves exactly as before.

Take a Links node whose first element points to a point feature and whose second points to a plane. Today `ChildNodes[0]` is cast to `DMISPlane`, the cast yields null, and `plane_tmp.normal` throws a NullReferenceException. With the new code, the first element fills the point slot and the second fills the plane slot. `linked_features` receives the plane's ID and then the point's ID. The normal comes from the plane, and both properties return the resolved objects.

Now take a Links node with only a plane link. Today `ChildNodes[1]` does not exist, so `links_node.ChildNodes[1]` returns null and `new ParserLinkSimple(null)` most likely fails inside the parser with an unhelpful error. With the new code the loop ends with the point slot empty, and an `XmlException` states that the named projected point has no link to a point. A missing Links node behaves the same way: the helper sees a null node and reports the missing plane. Before, it failed on `links_node.ChildNodes`. The call site in `DMISDocument` that builds this feature from XML probably catches or propagates load errors generically. That still has to be checked, but an `XmlException` is a more natural fit there than a null dereference.

Several comments become false and need rewriting. The header's description of the XML constructor must say that links are told apart by type, that the plane ID is recorded before the point ID, and that the fields are kept on this path too. The field comment must no longer claim the XML path leaves them null. I will add short summaries to the two properties stating that both constructors fill them. `vivify` keeps reading the source point and plane from the construction child. That construction receives the same objects the fields now hold, so its behaviour does not change and its comments stay accurate.

A test should load a projected point with the plane link first and with the point link first. Both should give the same `linked_features` order, the plane's normal, and non-null `point_to_project` and `plane_to_project_on`. It should also load a Links node with a comment between the two links, and one with only a plane link. The last should fail with an `XmlException` whose message contains the feature name. Finally it should confirm that a feature built through the nominal-point constructor still reports the objects it was given.

@@ -1,9 +1,10 @@
 /*
- * Point obtained by projecting a point onto a plane. The XML constructor reads the plane from the
- * first link and the source point from the second, which is the reverse of the order used for
- * projection onto a line. It records both IDs, takes the normal from the plane and attaches the
- * construction through init_children. The other constructor keeps the source point and plane in
- * fields and adds only the construction. vivify builds the matching PI projected-onto-plane point.
+ * Point obtained by projecting a point onto a plane. The XML constructor resolves every link and
+ * tells the plane and the source point apart by the type of the linked feature, so the order of
+ * the links does not matter. It records the plane ID before the point ID, takes the normal from
+ * the plane, keeps the source point and plane in fields and attaches the construction through
+ * init_children. The other constructor keeps the source point and plane in fields and adds only
+ * the construction. vivify builds the matching PI projected-onto-plane point.
  */
 using System.Xml;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -15,7 +16,7 @@
     public class DMISPointProjectedOnPlane : DMISPointPI
     {
         /// <summary>
-        /// Filled only by the nominal-point constructor; the XML path leaves them null.
+        /// Source point and plane of the projection, filled by both constructors.
         /// </summary>
         IPointReducible m_point_to_project;
         DMISPlane m_plane_to_project_on;
@@ -24,16 +25,18 @@
         {
             XmlNode links_node = a_context.xml_node.SelectSingleNode("Links");
 
-            ParserLinkSimple plane_info = new ParserLinkSimple(links_node.ChildNodes[0]);
-            DMISPlane plane_tmp = a_context.get_feature_by_id(plane_info.LinkedFeatureID, plane_info.LinkedFeatureName) as DMISPlane;
+            ParserLinkSimple plane_info;
+            DMISPlane plane_tmp;
+            ParserLinkSimple point_info;
+            DMISPoint3D point_tmp;
+            resolve_links(a_context, links_node, a_point_name, out plane_info, out plane_tmp, out point_info, out point_tmp);
 
-            ParserLinkSimple point_info = new ParserLinkSimple(links_node.ChildNodes[1]);
-            // Resolved as a DMISPoint3D, because point features register their DMISPoint3D under
-            // their feature ID.
-            DMISPoint3D point_tmp = a_context.get_feature_by_id(point_info.LinkedFeatureID, point_info.LinkedFeatureName) as DMISPoint3D;
-
+            // The plane ID is always recorded first, whatever the order of the links.
             linked_features.Add(plane_info.LinkedFeatureID);
             linked_features.Add(point_info.LinkedFeatureID);
+
+            m_plane_to_project_on = plane_tmp;
+            m_point_to_project = point_tmp as IPointReducible;
 
             // The projected point takes the plane's normal.
             normal = plane_tmp.normal;
@@ -52,6 +55,51 @@
             m_plane_to_project_on = a_plane_to_project_on;
             DMISConstructionPoint construction = new DMISConstPointProjectedOnPlane(this, point_to_project, plane_to_project_on);
             add_child(construction);
+        }
+
+        /// <summary>
+        /// Resolves the element children of the Links node and picks out the plane and the source
+        /// point by the type of the linked feature, whatever their order. The source point is
+        /// resolved as a DMISPoint3D, because point features register their DMISPoint3D under their
+        /// feature ID. Only the first link of each kind is used; a link that resolves to neither is
+        /// ignored. Throws an XmlException naming the feature when either kind is missing.
+        /// </summary>
+        private static void resolve_links(XMLCreationContext a_context, XmlNode a_links_node, string a_point_name,
+            out ParserLinkSimple a_plane_info, out DMISPlane a_plane,
+            out ParserLinkSimple a_point_info, out DMISPoint3D a_point)
+        {
+            a_plane_info = default(ParserLinkSimple);
+            a_plane = null;
+            a_point_info = default(ParserLinkSimple);
+            a_point = null;
+
+            if (a_links_node != null)
+            {
+                foreach (XmlNode link_node in a_links_node.ChildNodes)
+                {
+                    if (link_node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    ParserLinkSimple link_info = new ParserLinkSimple(link_node);
+                    object linked = a_context.get_feature_by_id(link_info.LinkedFeatureID, link_info.LinkedFeatureName);
+
+                    if (a_plane == null && linked is DMISPlane)
+                    {
+                        a_plane_info = link_info;
+                        a_plane = linked as DMISPlane;
+                    }
+                    else if (a_point == null && linked is DMISPoint3D)
+                    {
+                        a_point_info = link_info;
+                        a_point = linked as DMISPoint3D;
+                    }
+                }
+            }
+
+            if (a_plane == null)
+                throw new XmlException("Projected point '" + a_point_name + "' has no link to a plane.");
+            if (a_point == null)
+                throw new XmlException("Projected point '" + a_point_name + "' has no link to a point.");
         }
 
         /// <summary>
@@ -99,11 +147,17 @@
 
         // DMISPointProjectedOnPlane
 
+        /// <summary>
+        /// The point being projected, set by both constructors.
+        /// </summary>
         public IPointReducible point_to_project
         {
             get { return m_point_to_project; }
         }
 
+        /// <summary>
+        /// The plane the point is projected onto, set by both constructors.
+        /// </summary>
         public DMISPlane plane_to_project_on
         {
             get { return m_plane_to_project_on; }
